In the desktop app, a token copied from the browser cannot be used from the workspace choice screen. The only token form starts as a "continue on your browser" message and keeps its input hidden for 15 seconds. Entering an address or a token is also a dead end, with no way to return to the three choices.

Let people go straight from the choice screen to a token form that is usable at once, and let them return to the choices from both forms. The browser-side fallback hint should say where in the app to paste the token. Arriving through the token step should still wait as it does today.

The Electron side of this view picks one of two screens and then never lets the user move between them. The choice depends on `showTokenField`: when it is false the constructor fills `content` with the three cards, otherwise it fills `content` with the token form. Both are plain branches of one `if`, so whichever runs first is the only one that ever runs for that instance.

That matters because the browser side tells people something the app does not support well. Five seconds after the launch attempt, its status text says the token can be copied and pasted in the app manually. Someone who follows that advice and opens the app at the cards finds connect, create and deploy, and nothing that takes a token.

The token form that does exist is written for a different moment. Its message reads "You can continue on your browser now...", with 120 of top padding, and both `txtToken` and `btnAccept` go into the layout through `Fade()`. A timer of 15000 ms then changes the message, sets the padding to 0 and calls `Show()` on both. For a user whose browser is handling the link that is sensible; for a user who already holds the token it is a wait with no purpose.

There is a second awkwardness alongside it. The address form has a label, a box and a Continue button, and the token form has the same shape. Neither offers a way back, so a person who picks the wrong card has to leave the screen by some other route. Adding a new entry to the token form without a return would only create one more dead end, so I treat both as one piece of work: moving between the three Electron screens.

The simplest structure is to turn the two branches into local functions in the constructor, `ShowChoices` and `ShowTokenEntry`, and let the original condition decide only which is called first. The bodies already do their work by handing children to `content`, which a local function can capture, so they can stay where they are. Private methods on the class would also work, but they would need `content` passed in or promoted to a field, and they would move a long stretch of layout for no gain.

I also consider navigating to the route with a step parameter instead. The route already builds this view from its state, so a fresh instance with the token step would show the form. But that gives the waiting form, which is the wrong one here, and I would need a second step value and knowledge of how the parameters are written into the address. Swapping the content in place avoids both questions.

`ShowTokenEntry` takes one boolean, `waitForBrowser`. When it is true the form behaves as it does now: the same message, 120 of padding, faded controls and the 15000 ms timer. When it is false the message asks for the copied token, the padding is 0, nothing is faded and no timer is started. I prefer the flag to a second form, because the box, the button and the card are the same in both situations and only the opening state differs.

Two inputs show the difference. With `showTokenField` true, the present lines build the faded form and reveal it after 15 seconds; the new lines call `ShowTokenEntry(true)` and reach the same result, with a Back button added above. With `showTokenField` false, the present lines build the cards and stop there. The new lines build the cards plus a short row underneath, and pressing "Enter token" calls `ShowTokenEntry(false)`, so the box and Continue are there immediately.

The fade calls need a little care. Today they sit inside the argument list of the layout, so they take effect before the controls join the stack. I move them into the `waitForBrowser` block just ahead of the layout, which keeps that order, and the layout then receives `txtToken` and `btnAccept` directly. The timer goes in the same block, so everything that hides the controls and everything that reveals them is governed by a single condition.

Going back while the timer is pending is the one timing case worth thinking through. Nothing cancels the timer, so it still fires and writes to the message, box and button it captured. Those belong to a form that is no longer on screen, and a later visit builds its own set, so the late callback cannot alter what the user is looking at. Cancelling would need the timer handle kept somewhere and would change nothing visible, so I leave it and say so in the comment.

The swap relies on `Children` replacing what the stack holds rather than appending to it. The Connect card probably depends on the same behaviour already when it puts its address form into `content`, so I use the same call instead of inventing another way. It still has to be checked on screen: after Back there should be exactly one set of cards, and after "Enter token" none.

Back itself is needed in two places, so a tiny `BackToChoices` helper builds the button and both forms put it first in their left column, above the growing spacer. I keep it away from Continue so that button remains a direct child at the bottom of its column. Going back builds the cards anew, and anything typed into a form is dropped. That seems acceptable for a single field, and keeping a half-typed token around would be more surprising than helpful.

The browser hint should name the place it sends people to, so it now ends with "under 'Enter token'", matching the label of the button below the cards. The page in the browser and the desktop app may not always be the same version, so an older app could lack that button; the sentence still makes sense then, since it keeps the advice to copy and paste. Both new and altered texts go through `T.t`, and will probably need translations added.

A test should pin down the opening states and the moves. Opening with the token step must give the waiting message with faded controls, and reveal them only after 15 seconds. Opening without it must give the cards, "Enter token" must give a form that is visible at once and stays unchanged after 15 seconds, and Back from either form must show the cards once. The last case to cover is Back from the waiting form followed by "Enter token" before the old timer fires: the message on the new form must not change. The caller keeps passing its state to the constructor exactly as before, so nothing in the routing has to follow.

@@ -1,8 +1,9 @@
 /*
  * Builds the screen for linking a workspace and the desktop app, with different content depending
- * on whether the code runs inside Electron. Inside Electron, the "step" parameter chooses between
- * two views. One shows three cards: connect by address, create a cloud workspace, or read
- * deployment info. The other asks for a workspace token. Outside Electron, it offers to hand a
+ * on whether the code runs inside Electron. Inside Electron, the "step" parameter chooses which of
+ * two views comes first. One shows three cards: connect by address, create a cloud workspace, or
+ * read deployment info. The other asks for a workspace token, and can also be opened from below the
+ * cards. The address and token forms both lead back to the cards. Outside Electron, it offers to hand a
  * refresh token to the desktop app, by launching a custom URL scheme or by copying the token to
  * the clipboard. Every branch fills one horizontal stack, `content`, and the constructor wraps it
  * in a hub layout that `Render` returns.
@@ -19,8 +20,8 @@
     using UI = Tesserae.UI;
 
     /// <summary>
-    /// Builds its whole component tree once, in the constructor, so every field is set before
-    /// `Render` can be called.
+    /// Builds its first view in the constructor, so every field is set before `Render` can be
+    /// called. Inside Electron, later clicks swap the view inside the same container.
     /// </summary>
     public class ConnectToWorkspaceView : IComponent
     {
@@ -57,9 +58,30 @@
                 // choice and token entry.
                 title = T.t("Connect to a Workspace");
 
-                // Without the token step, the view shows three cards of width 256, separated by
-                // growing empty spacers, under a welcome text.
-                if (!showTokenField)
+                // Only the first view is decided here. Later clicks move between the views by
+                // calling the same local functions again.
+                if (showTokenField)
+                {
+                    // The token step means the browser is expected to finish the connection.
+                    ShowTokenEntry(true);
+                }
+                else
+                {
+                    ShowChoices();
+                }
+
+                // Builds the button that the address and token forms use to return to the cards.
+                // Whatever was typed into the form is dropped.
+                IComponent BackToChoices()
+                {
+                    return UI.Button(T.t("Back"))
+                        .SetIcon(UIcons.AngleLeft)
+                        .OnClick(() => ShowChoices());
+                }
+
+                // Shows three cards of width 256, separated by growing empty spacers, under a
+                // welcome text, with a shortcut to the token form below them.
+                void ShowChoices()
                 {
                     content.Children(
                         UI.VStack()
@@ -141,6 +163,7 @@
                                                         .P(16)
                                                         .Grow(1)
                                                         .Children(
+                                                            BackToChoices(),
                                                             UI.Empty().Grow(1),
                                                             UI.TextBlock(T.t("Enter your workspace address:")).Secondary().PB(4),
                                                             txtUrl.WS(),
@@ -221,14 +244,26 @@
                                     .Class("workspace-card")
                                     .NoPadding().W(256).NoShrink()
                             ),
+                            // For users who copied a token in the browser: the form opens ready for
+                            // input, as there is no browser step left to wait for.
+                            UI.HStack().AlignItemsCenter().PT(32).Children(
+                                UI.TextBlock(T.t("Already copied a token from your workspace?"))
+                                    .Secondary()
+                                    .PR(16),
+                                UI.Button(T.t("Enter token"))
+                                    .OnClick(() => ShowTokenEntry(false))
+                            ),
                             UI.Empty().Grow(2)
                         ));
                 }
-                else
+
+                // Shows the token form. With `waitForBrowser` the form first points the user to
+                // the browser and reveals its controls later; without it the controls are usable
+                // at once.
+                void ShowTokenEntry(bool waitForBrowser)
                 {
-                    // Token entry for the "token" step. This box and the button below are passed
-                    // to the layout through `Fade()`, and the timer further down calls `Show()` on
-                    // both.
+                    // Built anew on every call, like the button below, so a timer left over from
+                    // an earlier visit never touches the form on screen.
                     var txtToken = UI.TextBox("")
                         .SetPlaceholder(T.t("Enter your workspace token here"))
                         .Medium()
@@ -272,24 +307,34 @@
                                 UI.Toast().Information(T.t("Please enter your workspace token first."));
                         });
 
-                    // Starts with a 120 top padding that, together with the growing spacers, keeps
-                    // this message low in the card. The timer below swaps the text and drops the
-                    // padding.
-                    var continueMsg = UI.TextBlock(T.t("You can continue on your browser now..."))
-                        .PT(120)
+                    // While waiting for the browser, a 120 top padding together with the growing
+                    // spacers keeps this message low in the card, until the timer below swaps the
+                    // text and drops the padding. Otherwise it labels the token box from the start.
+                    var continueMsg = UI.TextBlock(waitForBrowser
+                            ? T.t("You can continue on your browser now...")
+                            : T.t("Paste the workspace token you copied from your browser:"))
+                        .PT(waitForBrowser ? 120 : 0)
                         .PB(16)
                         .TextLeft();
 
-                    // After 15000 ms (15 seconds) the message changes to a manual-entry hint, its
-                    // top padding goes from 120 to 0, and the token box and button are shown. The
-                    // timer runs once per constructor call and nothing here cancels it.
-                    H5.Core.dom.window.setTimeout(_ =>
+                    if (waitForBrowser)
                     {
-                        continueMsg.Text = T.t("You can also manually enter your workspace token:");
-                        continueMsg.PT(0);
-                        txtToken.Show();
-                        btnAccept.Show();
-                    }, 15000);
+                        // Hidden until the timer below calls `Show()` on both.
+                        txtToken.Fade();
+                        btnAccept.Fade();
+
+                        // After 15000 ms (15 seconds) the message changes to a manual-entry hint,
+                        // its top padding goes from 120 to 0, and the token box and button are
+                        // shown. Nothing cancels the timer; if the user has gone back by then, it
+                        // only changes components that are no longer on screen.
+                        H5.Core.dom.window.setTimeout(_ =>
+                        {
+                            continueMsg.Text = T.t("You can also manually enter your workspace token:");
+                            continueMsg.PT(0);
+                            txtToken.Show();
+                            btnAccept.Show();
+                        }, 15000);
+                    }
 
                     // The card is 600 wide and 400 high. The left stack grows to fill the space
                     // not taken by the 96-pixel icon and its 32-pixel side margins.
@@ -304,11 +349,12 @@
                                 .P(16)
                                 .Grow(1)
                                 .Children(
+                                    BackToChoices(),
                                     UI.Empty().Grow(1),
                                     continueMsg,
-                                    txtToken.Fade(),
+                                    txtToken,
                                     UI.Empty().Grow(1),
-                                    btnAccept.Fade()
+                                    btnAccept
                                 ),
                                 UI.Image("./assets/img/icons/workspaces.svg").W(96).H(96).Contain().ML(32).MR(32)
                             ), 32).S());
@@ -355,7 +401,7 @@
                       // After five seconds the status changes to a hint pointing at the copy
                       // button, whether or not the app opened.
                       await Task.Delay(5000);
-                      statusMsg.Text = T.t("Not working? You can also copy the token and paste in the app manually.");
+                      statusMsg.Text = T.t("Not working? You can also copy the token and paste in the app manually, under 'Enter token'.");
                   });
 
 
